Typing a number outside a slider's range into its linked field throws the entry away and brings back the old value, so users must guess the limit. Let individual sliders opt in to going to the nearest limit instead. Sliders that don't opt in, and entries without digits, must behave as today.

Number_EndEdit reads the field, divides by Multiplicador and tests the result against minValue and maxValue. A number that fails the test is discarded and the field goes back to the current value. Someone who types a large number to reach the top of the range gets nothing for it, and nothing tells them where the limit is.

I want this to be a choice per slider, off by default, because SliderPTW serves many panels, from fog and light settings to road curvature, and some of them probably rely on a bad entry being refused. A public bool matches how the class is already configured. Limiting x right after the division keeps the comparison in slider units, so Multiplicador needs no separate treatment, and the existing range test stays as it is. I prefer that to assigning the raw number and trusting the base slider to limit it, since that would bypass the test for everybody.

Take Multiplicador 100 and a range of 0 to 1. Typing 150 gives 1.5, which fails the test today, so the entry is lost. With the option on, x becomes 1, passes, and is applied; the setter then rewrites the text, so the field should show 100. Typing 25 gives 0.25 in both cases.

The awkward case is text that holds no number, such as an empty field or a lone minus sign. ToFloat probably turns that into 0, and on a slider running from 1 to 10 a plain clamp would drag the value down to 1 just because the user cleared the field. So I only limit x when the text contains a digit; otherwise the old test decides. A NaN, from typing 0 with a Multiplicador of 0, passes through Mathf.Clamp unchanged and is still refused. Tests should pin down both limits, an in-range entry, an empty field on a range that excludes 0, and the unchanged refusal with the option off. The header comment and the one above the division both describe refusal as the only outcome, so they need updating too.

@@ -4,8 +4,8 @@
  * slider that shares its range, and a null state shown as "---" with the handle hidden. Every
  * value assignment goes through the overridden setter. That setter records the previous value and
  * the change, rewrites the text and re-shows the handle, so any write clears the null display.
- * Edits typed into the field are divided by Multiplicador and applied only if they fall inside the
- * slider's range.
+ * Edits typed into the field are divided by Multiplicador. A result outside the slider's range is
+ * rejected, or moved to the nearest limit when AjustarAlRango is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -225,6 +225,20 @@
         }
     }
 
+    // When true, a typed number outside the range goes to the nearest limit instead of being
+    // rejected.
+    public bool AjustarAlRango = false;
+
+    private bool NumeroTieneDigitos()
+    {
+        foreach (char c in Numero.text)
+        {
+            if (char.IsDigit(c))
+                return true;
+        }
+        return false;
+    }
+
     public void Number_EndEdit()
     {
         float x = StringExtensions.ToFloat(Numero.text);
@@ -233,6 +247,11 @@
         // and maxValue, or the field is reset to the current value.
         x = x / Multiplicador;
 
+        // With AjustarAlRango, typing 150 in a 0 to 1 range gives 1. Text without digits, such as
+        // an empty field, is left to the range check below.
+        if (AjustarAlRango && NumeroTieneDigitos())
+            x = Mathf.Clamp(x, minValue, maxValue);
+
         if (!(x <= maxValue && x >= minValue))
         {
             Numero.text = (value * Multiplicador).ToString();
